Deleting all received presents does not block input reliably. When the request fails and the player presses retry in the error popup, the request runs again while the popup is still IDLE. During that retried request, cancel and back close the popup mid-request, and confirm can start a second request alongside the first. Also, during any request the back key is not consumed, so it falls through to the present box behind. The popup should ignore cancel, confirm and back while any delete request is running, whether it started from confirm or from retry.

The popup guards its actions with a three-value state, `m_eState`. Confirm, cancel and back only act from IDLE. Confirm moves to REQ_WAIT and starts `ServerAccessReceivedPresentDelete`, which polls `ReceivedPresentDelete` once per frame until it finishes. On failure the coroutine calls `ServerErrorManager.Setup` with a RETRY button bound to `RetryReceivedPresentDelete`, then sets the state back to IDLE. The retry method only calls `base.StartCoroutine(this.ServerAccessReceivedPresentDelete())` and never touches the state.

That gap is the bug. Once the first attempt has failed, the state is IDLE, and pressing retry starts a second request while the state stays IDLE. Every guard in the popup now lets its action through during a request that is running. `OnClickCancel` and `OnPushBackButton` move to CLOSE and call `base.Close(false, null)` while the coroutine is still polling. Probably the coroutine either dies with the popup or keeps running on a closing object and later opens the completion notice from it. If the confirm button can be reached, `OnClickReceivedPresentDelete` sees IDLE, moves to REQ_WAIT and starts a second coroutine. That issues a second `Request` on the same singleton while the first is in flight.

The back key has a separate weakness that also appears on the first attempt. `OnPushBackButton` returns false whenever the state is not IDLE, and its comment says this is so the key is not consumed while busy. Not consuming it means the back key probably goes on to whatever handles it next, most likely the present box that opened this popup through `PopupListManager.instance.Open<PopupPresentAllAccept>`. A back press during the request can therefore close or affect the box underneath while the delete is still pending. The delete's success branch then calls `PopupPresentBox.DrawOrder(true)` on a box the player may have just dismissed. While REQ_WAIT lasts, the key should be swallowed.

Here is a concrete case. The player taps confirm and the state becomes REQ_WAIT. The request fails, the error popup shows, and the state is IDLE. The player taps retry, and with the present lines the state is still IDLE. A back press during that retried request passes both checks in `OnPushBackButton`, sets CLOSE, plays the negative sound and closes the popup. With the new lines, retry moves the state to REQ_WAIT first, so the same back press returns true and does nothing else. Cancel and confirm return early.

I want one entry point that both confirm and retry use to begin a request. A new private method, `StartReceivedPresentDelete`, checks for IDLE, moves to REQ_WAIT and starts the coroutine. `OnClickReceivedPresentDelete` keeps its own IDLE check so the positive sound only plays when a request will really start, then calls the shared method. `RetryReceivedPresentDelete` calls the same method. A retry can then never overlap another request, and it can never revive a popup that has already moved to CLOSE. If the player cancelled after the failure, a late retry is simply dropped instead of starting a coroutine on a closing popup.

One alternative is to leave the state at REQ_WAIT on failure so that nothing can be tapped until retry. That removes the existing ability to tap confirm again after a failure, which the failure branch's comment describes on purpose. It also assumes the error popup can only be left through retry. I keep the return to IDLE and make the retry path re-enter REQ_WAIT the same way confirm does. Another option is to set REQ_WAIT inside the retry method only. That would leave two copies of the start logic that can drift apart, and the retry still would not check whether the popup has meanwhile moved to CLOSE.

On failure I also move the state reset ahead of the `ServerErrorManager.Setup` call. The retry callback is probably only invoked on a later tap, but setting IDLE first means the shared start method always finds IDLE when retry comes. It cannot depend on the order of two statements in the failure branch.

For the back key, `OnPushBackButton` gets an explicit REQ_WAIT check that returns true. The key is consumed, nothing closes and no sound plays. The unopened case still returns false, as before, and so does the CLOSE case. The popup is already going away then, and I do not want to change how a back press behaves after closing has begun. The comment above the checks has to change, because it currently says the key is not consumed while busy.

The success branch leaves the state at REQ_WAIT when it closes the popup. That is harmless for taps, but it now matters for the back key: a REQ_WAIT popup that is closing would keep swallowing back presses until it is gone. Setting CLOSE just before `base.Close(false, null)` there makes the state match what is happening and matches the meaning the enum comment gives to CLOSE. It also means a stray retry arriving after success is refused.

The file's comments need updating with the behaviour. The header says the state returns to IDLE on failure and is silent about what retry does to the state. It now also says that taps and back are swallowed during REQ_WAIT, that success moves to CLOSE, and that retry re-enters REQ_WAIT through the same path as confirm. The enum summary notes that REQ_WAIT also covers a retried request. The failure-branch comment no longer claims that retry reruns the coroutine directly.

Nothing a caller relies on changes. The public methods keep their names and signatures. `OnPushBackButton` still returns false for an unopened popup and true after a normal cancel through back. The texts, the sound on each path, the cache update, the `DrawOrder(true)` call and the OK-only notice are untouched. The present box still opens this popup with `Open<PopupPresentAllAccept>(null, null)` as before.

A test should fail the first request and invoke the retry callback, then check that the state is REQ_WAIT. It should check that `OnClickCancel` and `OnClickReceivedPresentDelete` leave it there, and that `OnPushBackButton` returns true without closing. It should also cancel after a failure, then invoke retry and check that no new request starts. Finally it should check that success leaves the state at CLOSE, and that during the first request the back key returns true rather than false.

@@ -1,9 +1,11 @@
 /*
  * Asks for confirmation, then deletes all received presents on the server. A small state machine
  * lets only one action start from IDLE: cancel and back move to CLOSE and close the popup, and
- * confirm moves to REQ_WAIT and starts the request coroutine. On success the cached presents and
- * the open present box are refreshed, this popup closes and an OK-only notice opens. On failure an
- * error popup offers a retry and the state returns to IDLE.
+ * confirm moves to REQ_WAIT and starts the request coroutine. While REQ_WAIT lasts every tap and
+ * the back key are swallowed. On success the state moves to CLOSE, the cached presents and the
+ * open present box are refreshed, this popup closes and an OK-only notice opens. On failure an
+ * error popup offers a retry and the state returns to IDLE; the retry moves it back to REQ_WAIT
+ * through the same path as confirm, so only one request can run at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class PopupPresentAllAccept : PopupController
 {
 	/// <summary>
-	/// IDLE accepts taps, REQ_WAIT lasts while the delete request runs, and CLOSE is set once
-	/// closing starts, so double taps are ignored.
+	/// IDLE accepts taps, REQ_WAIT lasts while the delete request runs (a retried one included),
+	/// and CLOSE is set once closing starts, so double taps are ignored.
 	/// </summary>
 	private enum e_State
 	{
@@ -57,10 +59,16 @@
 
 	public override bool OnPushBackButton()
 	{
-		// Returns false so that the back key is not consumed while the popup is unopened or busy.
+		// Returns false while the popup is unopened or closing so that the back key is passed on.
 		if (!base.IsOpened())
 		{
 			return false;
+		}
+		if (this.m_eState == PopupPresentAllAccept.e_State.REQ_WAIT)
+		{
+			// Consumes the back key while the request runs so that it neither closes this popup
+			// nor reaches the present box behind it.
+			return true;
 		}
 		if (this.m_eState != PopupPresentAllAccept.e_State.IDLE)
 		{
@@ -78,8 +86,21 @@
 		{
 			return;
 		}
+		global::SoundUtil.PlaySE_PositiveButton();
+		this.StartReceivedPresentDelete();
+	}
+
+	/// <summary>
+	/// Moves to REQ_WAIT and starts the request. Confirm and retry both come through here, so a
+	/// second request never starts while one is running or after closing has begun.
+	/// </summary>
+	private void StartReceivedPresentDelete()
+	{
+		if (this.m_eState != PopupPresentAllAccept.e_State.IDLE)
+		{
+			return;
+		}
 		this.m_eState = PopupPresentAllAccept.e_State.REQ_WAIT;
-		global::SoundUtil.PlaySE_PositiveButton();
 		base.StartCoroutine(this.ServerAccessReceivedPresentDelete());
 	}
 
@@ -99,6 +120,7 @@
 			global::PopupPresentBox.DrawOrder(true);
 			string title = StaticTextLoader.GetCommonTextByKey("RecievedDeleteComp_Title");
 			string message = StaticTextLoader.GetCommonTextByKey("RecievedDeleteComp_Desc");
+			this.m_eState = PopupPresentAllAccept.e_State.CLOSE;
 			base.Close(false, null);
 			GameObject popupGachaNotShioriObject = ResourceManager.LoadToLocal<PopupCommonWindow>("Popup/PopupCommonWindow").OpenByChildAndGetInstance();
 			this.popup_commo_message = popupGachaNotShioriObject.GetComponent<PopupCommonWindow>();
@@ -108,16 +130,16 @@
 		}
 		else
 		{
+			// Returning to IDLE lets confirm be tapped again. The retry button goes through the
+			// same start path as confirm, which moves back to REQ_WAIT before the request reruns.
+			this.m_eState = PopupPresentAllAccept.e_State.IDLE;
 			ServerErrorManager.Setup(ServerManagerSingleton<ServerManager.ReceivedPresentDelete>.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY, new PopupServerError.RetryMethod(this.RetryReceivedPresentDelete), null);
-			// Returning to IDLE lets confirm be tapped again. The retry button reruns this
-			// coroutine directly.
-			this.m_eState = PopupPresentAllAccept.e_State.IDLE;
 		}
 		yield break;
 	}
 
 	private void RetryReceivedPresentDelete()
 	{
-		base.StartCoroutine(this.ServerAccessReceivedPresentDelete());
+		this.StartReceivedPresentDelete();
 	}
 }
